For a cloud or workshared model, the model context reports a central or cloud path. If that path cannot be read, it silently reports the document's own local path instead. Code reading the snapshot cannot tell the two apart, so a local copy's path can be presented as the central model. The context should also say where the reported path came from: the cloud, the central model, the local document as a substitute, or nowhere because there is no path. The paths, the model kind and the existing fallback behaviour must stay exactly as they are today.

The context turns a Revit document into a small snapshot, and one field of that snapshot, CentralOrCloudPath, carries two different meanings. Normally it holds the path its name promises. When reading or converting the cloud path throws, or when the central path is null or cannot be read, it holds document.PathName instead. The fallback itself is sensible, because the context should not crash over unreadable metadata. The trouble is that it leaves no trace.

The cause sits in the two path helpers. Each returns a bare string, and each knows at the moment of returning whether the value is the real one or the substitute. That knowledge is dropped at the return statement. BuildModelInfo then writes the string into the model info with Kind set to Cloud or WorksharedLocal, which makes the substitute look even more like a genuine central or cloud location.

Take a workshared document whose PathName is C:\Work\Tower_local.rvt and whose central path read throws. Under the present lines Current has Kind WorksharedLocal and CentralOrCloudPath C:\Work\Tower_local.rvt, with nothing to say that this is not the central model. With the new lines both of those values are the same, and PathOrigin on the context is LocalFallback. If the read succeeds and converts to P:\Projects\Tower.rvt, the path is again what it is today and PathOrigin is Central.

It is tempting to let consumers work this out by comparing the reported path with the document's PathName. That breaks down when someone opens the central file directly: the central path and PathName may then both be P:\Projects\Tower.rvt, and the comparison would call a correct answer a fallback. Only the code that took the branch can tell the cases apart, so the origin has to be recorded there and carried outward.

Returning null instead of the local path would also make the failure obvious, but it would change what existing readers receive. The what's-changed command passes context.Current on to the document capture, and it probably relies on some path being present. I therefore keep the string exactly as it is and put the extra fact beside it. A separate property on the context also avoids touching WorksharingModelInfo, which may have other consumers or be stored somewhere; that would have to be checked before adding a field to it.

I prefer a small enum to a boolean. A flag meaning "this is a fallback" would leave a standalone document and a properly resolved central path with the same answer, although one has no central model at all. Four values cover the situations: None, Cloud, Central and LocalFallback. None comes first so that it is the enum's default value, and it also matches the context's initial state, which is a standalone info built from a null GUID.

Empty strings need a decision. An unsaved document can have an empty PathName, and a converted path might conceivably come back empty as well. Calling an empty string Central or LocalFallback would claim a source for a path that does not exist. I treat a null or empty result as None whichever branch produced it, through one small helper, while the string itself is still passed on unchanged. So a failed central read with an empty PathName gives an empty path, as today, and an origin of None.

For carrying the value out, an out parameter suits these private helpers. The path and its origin are decided in the same branch, and the compiler insists that every normal return assigns both. BuildModelInfo gets the same extra parameter and hands it through, setting None itself for the standalone case. Writing the property directly from inside the helpers would mean making them instance methods with a side effect, and the public state could then change before the model info is complete.

Timing in Update matters for the same reason. I receive the origin in a local variable and assign it right after Current, before the workset analysis runs. If building the info throws, neither Current nor PathOrigin has moved. If Analyze throws, both describe the new document while WorksetVisibility keeps its old value, which is the behaviour already documented for Current. The summary on Update has to mention both properties, otherwise it would tell only half of the story.

The order of checks stays as it is: cloud first, then workshared. A document that is both is therefore classified as Cloud, and its origin is either Cloud, LocalFallback or None, never Central. Likewise a null central path keeps falling through to the local path just as an exception does, and both count as LocalFallback when PathName has a value. I do not separate those two causes, since a consumer deciding how to label the path has the same decision to make in either case.

Since both fallbacks now need the local path and its classification together, I put that pair into one helper that the cloud and central routines share. That keeps the rule for an empty PathName from drifting between them. The comments beside the two fallbacks remain true, and the file's opening description gains a sentence on how to recognise the substitution. Callers that only use Current and WorksetVisibility compile and behave as before, because Update keeps its signature and the new property is purely additive.

Tests should pin the pairs of path and origin rather than the origin alone: a readable cloud path, a readable central path, a central read that throws, a null central path, a standalone document, and a fallback with an empty PathName. One more case worth having calls Update first with a fallback document and then with a standalone one, expecting None afterwards, so that a stale origin cannot survive. Document is hard to construct outside Revit, so these probably have to run inside a Revit session or be checked by hand with a workshared model whose central file is unreachable.

@@ -3,7 +3,8 @@
  * Update reads the project GUID, classifies the document as cloud, workshared local or standalone,
  * and asks WorksetVisibilityService for the visibility. Both results replace the public
  * properties. Reads of model metadata are wrapped in try/catch, so unreadable values become null
- * or the document's own path instead of an exception.
+ * or the document's own path instead of an exception. PathOrigin is replaced together with
+ * Current and tells whether the reported path is the real one or that local substitute.
  */
 using System;
 
@@ -15,6 +16,26 @@
 namespace Lormetra.WhatsChanged.Revit.Services
 {
     /// <summary>
+    /// Tells where the central or cloud path of the current snapshot was taken from.
+    /// </summary>
+    public enum WorksharingPathOrigin
+    {
+        /// <summary>The document is standalone, or the reported path is empty.</summary>
+        None,
+
+        /// <summary>The path was read from the cloud model.</summary>
+        Cloud,
+
+        /// <summary>The path was read from the central model.</summary>
+        Central,
+
+        /// <summary>
+        /// The cloud or central path was not available, the document's own path stands in.
+        /// </summary>
+        LocalFallback
+    }
+
+    /// <summary>
     /// Revit implementierung des modellkontexts: erzeugt aus dem dokument eine
     /// plattformfreie <see cref="WorksharingModelInfo"/>-snapshot.
     /// </summary>
@@ -23,6 +44,12 @@
         private readonly WorksetVisibilityService _worksetVisibility;
         public WorksharingModelInfo Current { get; private set; }
             = WorksharingModelInfo.Standalone(null);
+        /// <summary>
+        /// Origin of the central or cloud path in <see cref="Current"/>. Check it before
+        /// presenting that path as the location of the central or cloud model.
+        /// </summary>
+        public WorksharingPathOrigin PathOrigin { get; private set; }
+            = WorksharingPathOrigin.None;
         public WorksetVisibilityInfo WorksetVisibility { get; private set; }
             = WorksetVisibilityInfo.None;
         public WorksharingModelContext(WorksetVisibilityService worksetVisibility)
@@ -30,16 +57,18 @@
             _worksetVisibility = worksetVisibility;
         }
         /// <summary>
-        /// Current is assigned before Analyze runs, so an exception from Analyze leaves Current
-        /// updated while WorksetVisibility keeps its previous value.
+        /// Current and PathOrigin are assigned before Analyze runs, so an exception from Analyze
+        /// leaves both updated while WorksetVisibility keeps its previous value.
         /// </summary>
         public void Update(Document document)
         {
             var projectGuid = TryGetProjectGuid(document);
-            Current = BuildModelInfo(document, projectGuid);
+            Current = BuildModelInfo(document, projectGuid, out WorksharingPathOrigin pathOrigin);
+            PathOrigin = pathOrigin;
             WorksetVisibility = _worksetVisibility.Analyze(document);
         }
-        private static WorksharingModelInfo BuildModelInfo(Document document, Guid? projectGuid)
+        private static WorksharingModelInfo BuildModelInfo(
+            Document document, Guid? projectGuid, out WorksharingPathOrigin pathOrigin)
         {
             // The cloud check comes first, so a model that is both in the cloud and workshared is
             // reported as Cloud.
@@ -48,7 +77,7 @@
                 return new WorksharingModelInfo
                 {
                     Kind = WorksharingModelKind.Cloud,
-                    CentralOrCloudPath = TryGetCloudPath(document),
+                    CentralOrCloudPath = TryGetCloudPath(document, out pathOrigin),
                     ProjectGuid = projectGuid
                 };
             }
@@ -57,10 +86,11 @@
                 return new WorksharingModelInfo
                 {
                     Kind = WorksharingModelKind.WorksharedLocal,
-                    CentralOrCloudPath = TryGetCentralPath(document),
+                    CentralOrCloudPath = TryGetCentralPath(document, out pathOrigin),
                     ProjectGuid = projectGuid
                 };
             }
+            pathOrigin = WorksharingPathOrigin.None;
             return WorksharingModelInfo.Standalone(projectGuid);
         }
         private static Guid? TryGetProjectGuid(Document document)
@@ -83,20 +113,25 @@
 
             return null;
         }
-        private static string TryGetCloudPath(Document document)
+        private static string TryGetCloudPath(
+            Document document, out WorksharingPathOrigin pathOrigin)
         {
             try
             {
-                return ModelPathUtils.ConvertModelPathToUserVisiblePath(document.GetCloudModelPath());
+                string cloudPath =
+                    ModelPathUtils.ConvertModelPathToUserVisiblePath(document.GetCloudModelPath());
+                pathOrigin = OriginOf(cloudPath, WorksharingPathOrigin.Cloud);
+                return cloudPath;
             }
             catch
             {
                 // If the cloud model path cannot be read or converted, the local PathName is
                 // reported instead.
-                return document.PathName;
+                return GetLocalPath(document, out pathOrigin);
             }
         }
-        private static string TryGetCentralPath(Document document)
+        private static string TryGetCentralPath(
+            Document document, out WorksharingPathOrigin pathOrigin)
         {
             try
             {
@@ -104,7 +139,9 @@
                 // A null central path falls through to PathName, just as a thrown exception does.
                 if (central != null)
                 {
-                    return ModelPathUtils.ConvertModelPathToUserVisiblePath(central);
+                    string centralPath = ModelPathUtils.ConvertModelPathToUserVisiblePath(central);
+                    pathOrigin = OriginOf(centralPath, WorksharingPathOrigin.Central);
+                    return centralPath;
                 }
             }
             catch
@@ -113,7 +150,19 @@
                 // zurückfallen.
             }
 
-            return document.PathName;
+            return GetLocalPath(document, out pathOrigin);
+        }
+        private static string GetLocalPath(
+            Document document, out WorksharingPathOrigin pathOrigin)
+        {
+            string localPath = document.PathName;
+            pathOrigin = OriginOf(localPath, WorksharingPathOrigin.LocalFallback);
+            return localPath;
+        }
+        private static WorksharingPathOrigin OriginOf(string path, WorksharingPathOrigin source)
+        {
+            // An empty path has no origin, whichever source returned it.
+            return string.IsNullOrEmpty(path) ? WorksharingPathOrigin.None : source;
         }
     }
 }
